VPLAYER can only freeze the layers you name or thaw them. A detail viewport usually needs the opposite: show a few layers and hide everything else. Today that takes two runs, one freezing every layer with `*` and one thawing the few to keep, which also leaves two undo steps. Please add an isolate choice, `I`, to the VPLAYER prompt. The named layers become thawed and all other layers frozen in the chosen viewports, as a single undo step. The closing message should also say when a kept layer still won't show because it is off or frozen drawing-wide. F, T and ? must behave as before.

VPLAYER asks for F, T or ?, and F and T both end in `VpLayer`, which takes a list of viewports, a list of layers and one boolean. That boolean applies to every viewport and layer pair, so a single call moves everything in the same direction. The layer prompt accepts a comma-separated list with * and ? as wildcards, and it has no way to say "all but these". Showing a handful of layers in one viewport is therefore something the command cannot express in one go.

The workaround is to freeze * and then run the command again to thaw the few layers that matter. It reaches the right result, but each call to `VpLayer` hands its own action to `RunFn`, so the user has two undo steps. Undoing once leaves the viewport with every layer frozen, which is a state nobody asked for. The user also answers the viewport question twice and has to give the same answer both times.

I want an I choice that means isolate: the named layers are thawed in the target viewports and every other layer of the drawing is frozen there. The obvious shortcut is to have the command call `VpLayer` twice, once for the rest and once for the kept layers. I could wrap the two calls in `Begin` and `End`, but the two counts and the two undo copies of the frozen lists would still be built separately for what is one operation. I prefer to let one action carry both directions.

So the body of `VpLayer` becomes a private helper, `VpFrozenApply`, that takes a list to freeze, a list to thaw and the undo name. `VpLayer` keeps its signature and passes its list on one side and an empty list on the other, with the same undo name it builds today. I know that another command in the program calls `VpLayer` with a single viewport and false and adds the returned number to a running total, so both the signature and the meaning of that number have to hold.

The count needs care because it decides whether an undo step is recorded at all. Today a pair counts when `freeze` differs from whether the viewport's `FrozenLayers` already contains the layer. In the helper, a layer in the freeze list counts when it is not yet in the frozen list, and a layer in the thaw list counts when it is. With one of the lists empty this is exactly the old comparison, so two viewports and three layers with one pair already frozen still give 5 when freezing.

The do action keeps its two rules as well. Freezing checks `Contains` first so that no layer is listed twice, and thawing is a plain `Remove`. Within each viewport the layers are still handled in list order, so F and T leave `FrozenLayers` in the same order as now. Undo restores the copied lists whole, which suits a mixed operation well: it does not need to know which layers went in and which came out.

Take one viewport and a drawing whose layers, in order, are 0, TUONG, CUA, DIM and HATCH, with DIM and TUONG already frozen in that viewport. The aim is to show only TUONG and CUA. Under the present lines, F with * flips three pairs (0, CUA and HATCH), and T with TUONG,CUA then flips two. That makes five reported changes over two runs and two undo steps, ending with DIM, 0 and HATCH frozen.

With the new choice, I with TUONG,CUA puts 0, DIM and HATCH in the freeze list and TUONG and CUA in the thaw list. DIM is already frozen and CUA already thawed, so neither counts. 0, HATCH and TUONG flip, the count is 3, and the viewport again ends with DIM, 0 and HATCH frozen. One undo brings back DIM and TUONG, the state before the command. Answering the same thing a second time gives 0 and records nothing.

A mistyped name is the dangerous case for isolating, because an empty keep list would mean freezing the whole drawing in that viewport. The command already stops with its no-match note when no layer fits the patterns, before any viewport is touched, and that stop now serves isolate as well. `VpLayerIsolate` is public, though, so I also make it return 0 for an empty keep list and not rely on the prompt to protect it. At the other extreme, I with * leaves nothing to freeze and simply thaws everything, the same as T with *.

Isolating also raises a question that plain freezing does not: the user expects to see the kept layers afterwards. The viewport list is only one of the things that hide a layer. A layer that is switched off or frozen for the whole drawing stays hidden whatever the viewport says, and with everything else now frozen the viewport may look empty for no apparent reason. I do not want to turn such layers on, since that would change every other view. The closing note names them instead, and only for isolate, so the F and T messages keep their wording.

The choice acts on the layers that exist at that moment. A layer created later is not in the viewport's frozen list and will show there. Keeping the isolation alive would need a stored setting and a hook on layer creation, which is much more than this command does, so I state the limit in the summary of `VpLayerIsolate`. Block references are a similar matter: a block sitting on a frozen layer probably disappears together with its contents, so its layer has to be among the names given.

The prompts change very little. The first key question gains I between T and ?, and F remains the default, so pressing Enter or feeding the old answers leads where it did. For isolate the layer question says that the names are the ones to keep, because the same wording as for F would invite the opposite answer. The question about which viewports stays as it is for all three choices, and the refresh request still follows the change.

A test should pin the helper through its public faces. For `VpLayerIsolate` I would check the example above: the returned 3, the exact frozen set, a single undo that restores the earlier list, and 0 on a repeat call. I would add two viewports with different starting lists, since each must end with the same frozen set while contributing its own flips. An empty keep list must return 0 and leave the frozen lists alone.

For `VpLayer` the test should cover both directions with a layer that is already in the wanted state, checking the count and that freezing does not list a layer twice. At the command level, I with a name that matches nothing must end without a change, and I with a layer that is off must mention that layer in its note. The note for F should read as it does today even when a named layer is off, because the extra remark belongs only to isolate.

@@ -1,9 +1,9 @@
 /*
  * Script commands for dimension spacing (DIMSPACE), centre marks (DIMCENTER), per-viewport layer
- * freezing (VPLAYER), moving entities between paper and model through a viewport (CHSPACE), and
+ * freezing and isolating (VPLAYER), moving entities between paper and model through a viewport (CHSPACE), and
  * layer lock and layer-state commands. Each command handler is an iterator that yields an Ask
  * prompt and then reads the answer from c.R; a None answer ends the command. The public helpers
- * (DimSpace, CenterMark, VpLayer, ChangeSpace) hold the geometry and editing logic and go through
+ * (DimSpace, CenterMark, VpLayer, VpLayerIsolate, ChangeSpace) hold the geometry and editing logic and go through
  * CadEditor, so each edit becomes one undo step. PaperToModel and ModelToPaper build inverse
  * transforms from the same viewport values.
  */
@@ -150,6 +150,24 @@
     /// <summary>Đóng băng (<paramref name="freeze"/>) hoặc tan (<paramref name="freeze"/>=false) các lớp trên các khung nhìn. Trả số thay đổi.
     /// Một undo phục hồi cả bộ FrozenLayers.</summary>
     public static int VpLayer(CadEditor ed, IList<Viewport> vps, IList<Layer> ls, bool freeze)
+        // Only one direction is used here, so the other list is empty.
+        => VpFrozenApply(ed, vps, freeze ? ls : [], freeze ? [] : ls,
+            (freeze ? "Đóng băng" : "Tan") + " lớp theo khung nhìn");
+
+    /// <summary>Cô lập lớp trên các khung nhìn: tan các lớp <paramref name="keep"/>, đóng băng mọi lớp còn lại của bản vẽ.
+    /// Chỉ tính các lớp đang có; lớp tạo sau vẫn hiện. Danh sách rỗng → không làm gì. Trả số thay đổi, một undo duy nhất.</summary>
+    public static int VpLayerIsolate(CadEditor ed, IList<Viewport> vps, IList<Layer> keep)
+    {
+        // With nothing to keep, every layer would be frozen and the viewports would go blank.
+        if (keep.Count == 0) return 0;
+        var kept = new HashSet<Layer>(keep);
+        var rest = ed.Doc.Layers.Where(l => !kept.Contains(l)).ToList();
+        return VpFrozenApply(ed, vps, rest, keep, "Cô lập lớp theo khung nhìn");
+    }
+
+    /// <summary>Đóng băng các lớp <paramref name="freeze"/> và tan các lớp <paramref name="thaw"/> trên mọi khung nhìn
+    /// trong cùng một undo tên <paramref name="name"/>. Hai danh sách không được có lớp chung. Trả số thay đổi.</summary>
+    static int VpFrozenApply(CadEditor ed, IList<Viewport> vps, IList<Layer> freeze, IList<Layer> thaw, string name)
     {
         // Each viewport's frozen-layer list is copied up front; the undo action restores these
         // lists whole.
@@ -157,22 +175,25 @@
         // ch counts the viewport–layer pairs whose state would flip. Example: 2 viewports × 3
         // layers, with one pair already frozen, gives 5 when freezing.
         int ch = 0;
-        foreach (var v in vps) foreach (var l in ls)
-        {
-            bool was = v.FrozenLayers.Contains(l);
-            if (freeze != was) ch++;
+        foreach (var v in vps)
+        {
+            // A layer to freeze flips when it is not listed yet, a layer to thaw when it is.
+            ch += freeze.Count(l => !v.FrozenLayers.Contains(l));
+            ch += thaw.Count(l => v.FrozenLayers.Contains(l));
         }
         // When nothing would change, no undo step is recorded.
         if (ch == 0) return 0;
         // RunFn gets a name, the do action, the undo action and the viewports being changed.
-        ed.RunFn((freeze ? "Đóng băng" : "Tan") + " lớp theo khung nhìn", () =>
-        {
-            foreach (var v in vps) foreach (var l in ls)
+        ed.RunFn(name, () =>
+        {
+            foreach (var v in vps)
             {
                 // Freezing checks first so a layer is never listed twice; unfreezing just removes
                 // it.
-                if (freeze && !v.FrozenLayers.Contains(l)) v.FrozenLayers.Add(l);
-                if (!freeze) v.FrozenLayers.Remove(l);
+                foreach (var l in freeze)
+                    if (!v.FrozenLayers.Contains(l)) v.FrozenLayers.Add(l);
+                foreach (var l in thaw)
+                    v.FrozenLayers.Remove(l);
             }
         }, () =>
         {
@@ -189,7 +210,8 @@
         if (lay is null) { c.Note("VPLAYER chỉ dùng trong Layout"); yield break; }
         var all = LayoutViewports(doc, lay);
         if (all.Count == 0) { c.Note($"Layout {lay.Name} không có khung nhìn"); yield break; }
-        yield return c.Key("[F đóng băng / T tan / ? liệt kê]", "F T ?", "F");
+        // I keeps only the named layers visible: they are thawed and all others are frozen.
+        yield return c.Key("[F đóng băng / T tan / I cô lập / ? liệt kê]", "F T I ?", "F");
         if (c.R.None) yield break;
         if (c.R.Is("?"))
         {
@@ -199,13 +221,17 @@
                 string.Join("\n", all.Select(v => $"Khung nhìn {v.Id} ({LayoutOps.ScaleText(v)}): {(v.FrozenLayers.Count == 0 ? "—" : string.Join(", ", v.FrozenLayers.Where(x => x is not null).Select(x => x.Name)))}")));
             yield break;
         }
-        bool fz = c.R.Is("F");
-        yield return c.Text("tên lớp (cách nhau dấu phẩy, * ? = đại diện)");
+        bool fz = c.R.Is("F"), iso = c.R.Is("I");
+        // When isolating, the names are the layers to keep, so the prompt says so.
+        yield return c.Text(iso
+            ? "tên lớp giữ lại (cách nhau dấu phẩy, * ? = đại diện)"
+            : "tên lớp (cách nhau dấu phẩy, * ? = đại diện)");
         if (c.R.None) yield break;
         // Patterns are comma-separated and trimmed, empty pieces are dropped, and each layer name
         // is tested with WildEq.
         var pats = c.R.Text.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToList();
         var ls = doc.Layers.Where(l => pats.Any(p => WildEq(l.Name, p))).ToList();
+        // This stop matters most when isolating: a mistyped name must not freeze every layer.
         if (ls.Count == 0) { c.Note("Không có lớp khớp"); yield break; }
         var vnow = c.C.ViewportNow?.Invoke();
         // The default answer is C when a viewport is active, otherwise A.
@@ -226,10 +252,19 @@
         }
         else targets = all;
         if (targets.Count == 0) { c.Note("Không có khung nhìn"); yield break; }
-        int n = VpLayer(c.Ed, targets, ls, fz);
+        int n = iso ? VpLayerIsolate(c.Ed, targets, ls) : VpLayer(c.Ed, targets, ls, fz);
         // A refresh is requested after the change.
         c.C.RequestSpace("REFRESH");
-        c.Note($"{(fz ? "Đóng băng" : "Tan")} {string.Join(", ", ls.Select(l => l.Name))} trong {targets.Count} khung nhìn ({n} thay đổi)");
+        // A kept layer that is off or frozen in the whole drawing stays hidden whatever the
+        // viewport says. It is only reported, because turning it on would change other views.
+        string still = "";
+        if (iso)
+        {
+            var hidden = ls.Where(l => !l.IsOn || l.Flags.HasFlag(LayerFlags.Frozen)).Select(l => l.Name).ToList();
+            if (hidden.Count > 0) still = "; vẫn ẩn vì đang tắt hoặc đóng băng toàn bản vẽ: " + string.Join(", ", hidden);
+        }
+        string act = iso ? "Cô lập" : fz ? "Đóng băng" : "Tan";
+        c.Note($"{act} {string.Join(", ", ls.Select(l => l.Name))} trong {targets.Count} khung nhìn ({n} thay đổi)" + still);
     }
 
     // ---- CHSPACE ----
